When the native teardown in `ManagedArcadiaWrapper.Destroy` throws, the wrapper is left in a dangerous state. The native object is never freed and the wrapper still holds the pointer. Because `Dispose()` never reached `GC.SuppressFinalize`, the finalizer later runs the whole teardown again on the same half-destroyed native object, on the finalizer thread, where a crash takes the process down.

Native teardown should be attempted at most once per object. The native memory should be released even when the teardown call fails, and the original exception should still reach the caller. Normal results of `Destroy` must not change.

`Destroy` does three things in a fixed order. It passes `m_arcadiaWrapper` to `destroyManagedArcadiaWrapper`, then releases the pointer with `delete` if it is non-null, and only then sets the field to null. The pointer is cleared last, after both native calls have returned normally. `ShowDestruction` relies on that cleared field: it only calls `Destroy` while `m_arcadiaWrapper` is non-null. That check is what makes a second `Dispose` only log.

The weakness is what happens when `destroyManagedArcadiaWrapper` does not return. A native fault crossing into managed code surfaces as an exception, for example an `SEHException`. In that case the rest of `Destroy` is skipped: no `delete`, and no clearing of the field. The exception climbs through `ShowDestruction` and `Dispose(bool)` into `Dispose()`. There it skips `GC.SuppressFinalize(this)`, because that line comes after `Dispose(true)`. The object therefore stays registered for finalization. As far as I know of the program, the finalizer calls `Dispose(false)`. That leads back to `ShowDestruction`, which finds the pointer still set and calls the native teardown a second time on an object whose first teardown already failed partway.

Concretely, take a wrapper used in a `using` block, as the image source does, whose native destroy throws. Today the caller sees the exception and the native memory leaks. Some time later the finalizer thread calls `destroyManagedArcadiaWrapper` with the same pointer, and then `delete`. At best that is a double release of whatever the first attempt freed. At worst it is an access violation on the finalizer thread, which ends the process.

The fix belongs in `Destroy` itself, because it is the one place that owns the pointer's lifetime. I copy `m_arcadiaWrapper` into a local and clear the field before any native call. I then call `destroyManagedArcadiaWrapper` inside a `try` and release the local with `delete` in the `finally`. Once the native teardown has been attempted, every later path (a second `Dispose`, the finalizer, or another explicit `Destroy` followed by `Dispose`) sees a null field. `ShowDestruction` then does what the header comment already promises: it only logs.

The code suggests another option: wrap `Dispose(true)` in `Dispose()` so that `GC.SuppressFinalize` always runs. That would stop the finalizer, but only on the `Dispose` path. A caller that invokes the public `Destroy` directly and gets an exception would still leave the pointer set, so the later `Dispose` from the `using` block would retry the teardown. The native memory would also still leak, because `delete` would still be skipped. Handling it at the pointer's owner fixes every route at once.

The `[return: MarshalAs(UnmanagedType.U1)]` attribute and the `bool` result stay exactly as they are. `ret` is assigned inside the `try` and read after the `try`/`finally`. The compiler accepts this, because control only reaches the `return` when the `try` block completed normally.

The normal cases behave as before, and I want to be sure of that. When the native destroy returns true, the pointer is deleted, the field ends up null and `Destroy` returns true. When it returns false, `delete` still runs, just as today, because the present code deletes regardless of `ret`, and `Destroy` returns false. Calling `Destroy` twice also behaves as today. The second call passes a null pointer to `destroyManagedArcadiaWrapper`, skips `delete` and returns whatever the native call returns. I deliberately leave that untouched, since changing it is a separate matter from this bug.

One edge case remains. If `destroyManagedArcadiaWrapper` throws and `delete` in the `finally` also throws, the second exception replaces the first, as usual in C#. I accept that. The field is already null in that case too, so nothing is retried, and a failing `delete` would mean the heap is already in trouble.

Two comments need to match the new behaviour. The header's description of `Dispose` and `Destroy` gains a sentence: the pointer is cleared before the native calls and freed in a `finally`, so a failed teardown is never retried. `Dispose()` gets a short note explaining why skipping `GC.SuppressFinalize` after a throw is now harmless: the finalizer finds the cleared pointer and only writes the "Destructing ManagedFoo" line. The existing remark in `Dispose(bool)` that both branches take the same path remains true, so it stays.

A test needs a way to make the native destroy fail, which probably means a test double behind `ArcadiaNative`. The test should pin down three things. After a throwing `Destroy`, `delete` has been called exactly once with the original pointer. A following `Dispose()` makes no further native call. Forcing a full collection and waiting for pending finalizers does not call `destroyManagedArcadiaWrapper` again. Alongside that, the ordinary `using` path should still call destroy once and `delete` once, and return true.

@@ -2,7 +2,9 @@
  * Holds image display settings and sample/session identifiers as plain data, and wraps a native
  * ArcadiaWrapper pointer behind IDisposable. Prepare and Destroy pass that pointer to native
  * functions. Dispose reaches Destroy through ShowDestruction, which skips it once the pointer is
- * null, so a second Dispose only logs.
+ * null, so a second Dispose only logs. Destroy clears the pointer before the native calls and
+ * frees it in a finally block, so a teardown that throws is never retried by a later Dispose or
+ * by the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,11 +61,19 @@
 
    [return: MarshalAs(UnmanagedType.U1)]
    unsafe public bool Destroy() {
-      bool ret = destroyManagedArcadiaWrapper(m_arcadiaWrapper);
-      if (m_arcadiaWrapper != null)
-         delete(m_arcadiaWrapper);
-      // Clearing the pointer makes later ShowDestruction calls skip Destroy.
+      // Detach the pointer before any native call. Clearing it makes later ShowDestruction
+      // calls skip Destroy, even when the native teardown below throws.
+      ArcadiaWrapper* arcadiaWrapper = m_arcadiaWrapper;
       m_arcadiaWrapper = null;
+      bool ret;
+      try {
+         ret = destroyManagedArcadiaWrapper(arcadiaWrapper);
+      }
+      finally {
+         // The native memory is released even when destroyManagedArcadiaWrapper throws.
+         if (arcadiaWrapper != null)
+            delete(arcadiaWrapper);
+      }
       return ret;
    }
 
@@ -88,6 +98,8 @@
 
    public void Dispose() 
    {
+      // If Dispose(true) throws, SuppressFinalize is skipped; the finalizer then finds the
+      // pointer already cleared by Destroy and only logs.
       Dispose(true);
       // Tells the runtime not to finalize this object after the explicit release.
       GC.SuppressFinalize(this);
